The command driver only reports what the screen and the world look like once a command has finished. A `wait 3` or a `drag left 2` runs many seconds of frames with nothing printed, so anything that happens in between is never seen: a health drop, a dialog line, a HUD number fading out, an enemy's clip. Scripts need an opt-in command, `trace <seconds>` and `trace off`, that samples screen and world at that interval during the timed spans of later commands and prints only the samples that changed. Output without tracing must stay exactly as it is today.

Today every timed part of a command goes through `Hold`. It sets the touches once and calls `Host.Run(seconds)` for the whole span. `wait`, the one second after `tap` and `double`, the Moved part of `drag` and the two-finger `block` all work this way. The only reporting happens afterwards: `Main` prints `Player.Status()` and `Player.World()` after `Play` returns. So the printed trace has one sample per command, and its resolution is set by how the script happens to be split into commands.

That is a real gap for a tool whose job is to show what the game does. `Status` already lists things that are transient by nature: HUD entries with their alpha, the current dialog line, the finish label and the loading progress. `World` lists the clips that are playing right now. A three-second wait can start and end a hit animation, or show and fade a score popup, and the final sample shows none of it. The only workaround today is to chop the script into many short `wait` lines. That clutters the script and prints a full status for every slice, even when nothing moved.

What I want is an opt-in mode. The command `trace 0.5` makes every later hold run in half-second pieces and look at the screen and the world after each piece. `trace off` turns it off again. The mode lives in a static field, `traceEvery`, next to `TouchY`. Zero means off, which is also the default, so a script that never says `trace` runs exactly the same frames and prints exactly the same lines as before. `Hold` checks that first and calls `Host.Run(seconds)` unchanged when tracing is off.

The interval is parsed with the existing `Seconds(1)` helper. It follows the same rules as `wait`: invariant culture, a missing word means 1 second, and a non-number throws just as it does for every other command. The word `off` is checked before parsing, so it does not throw. A zero or negative number is clamped to 0 with `System.Math.Max`, so it also means off. `Hold` also treats a non-positive interval as off, since it checks `traceEvery <= 0f` before cutting the span into pieces.

Printing every sample would mostly repeat itself, because a quiet half second gives the same screen again. So `Hold` prints a sample only when it differs from the one before. The first comparison is against the state at the start of the span, which for `wait` is what `Main` has just printed after the previous command. The obstacle is that `Status` starts with `t=` and the time, so two samples never compare equal. I split `Status` into two private helpers. `Stamp` returns the time prefix, for example "t=1.50 ". `Shown` builds everything else, starting from `Application.loadedLevelName` with the same StringBuilder body as before. `Status` becomes `Stamp() + Shown()`. That gives the same characters as today, since the old first chunk was exactly the formatted time, a space and the level name. The public signature stays the same, so `Main` and the test that drives `Player.Play` see no difference.

Comparing without the time was one option. The other was to compare `World` alone, since it carries no time. But then changes that only `Status` shows, such as a dialog line, a boss bar or a HUD fade, would go unnoticed, and those are among the most transient things on screen. So the comparison key is `Shown()` joined with `World()`. When the key changes, the traced lines are the stamped status prefixed with "  ~ ", so they can be told apart from `Main`'s per-command lines, followed by the world line as `World` formats it. I compute the world string once per sample and reuse it for the comparison and the output.

The span is cut by a piece count, not by watching `Time.time`. The count is `pieces = ceil(seconds / traceEvery - 0.0001)`, and piece i runs `min(traceEvery, seconds - i * traceEvery)`. The small epsilon stops float noise from adding a sliver of a piece when the span divides evenly. When it does not divide evenly, the last piece is shorter: `wait 1` with `trace 0.4` runs 0.4, 0.4 and then about 0.2. I prefer this to a loop that calls `Host.Run` until `Time.time` passes an end point. That loop depends on how `Host.Run` rounds small spans to frames. If it rounded a tiny remainder down to zero frames, the loop would never end. With a fixed count the loop always ends.

There is a caveat I have to accept. Running the span as several `Host.Run` calls probably gives the same frames as one call when the pieces are whole multiples of the frame step. If `Host.Run` rounds each call separately, the frame count could differ slightly when the interval is not a multiple of the frame length. That only happens with tracing on, which is opt-in and meant for looking, not for pinning exact timings. A zero or negative span gives zero pieces and runs nothing. One `Host.Run` of such a span probably runs nothing either, but that still has to be checked against the host.

The touches are set once before the loop, as before. `drag` relies on the Moved touch staying set for the whole hold and clears it afterwards with `Host.SetTouches()`. Repeated `Host.Run` calls do not touch the touch list, so a traced drag or block holds its fingers down across all pieces, just as the untraced one does.

Here is an example. Take the script `trace 0.5` followed by `wait 2`. Today the first line prints "unknown command: trace 0.5" plus the usual status, and `wait 2` prints one status at the end, say at t=2.00. With the new lines, `trace 0.5` prints only the usual status and world. `wait 2` runs four pieces of 0.5 and may print up to four "  ~ t=…" lines with their world lines, one for each half second in which something changed, before `Main` prints its usual final pair. A second example is `trace off` followed by `tap right`. That gives the three single frames and `Host.Run(1f)` exactly as today, with no extra lines.

Only holds are sampled. Single-frame steps, such as the Began/Stationary/Ended frames of a tap, `spell` and `escape`, are one frame each, and `Main` already prints the state after them. I leave them alone rather than invent a sampling meaning for one frame. The program header comment and the `Hold` summary are updated to describe the new mode, since the header currently says the only printing is after each command.

A test should cover four things. First, without `trace`, the printed output of a script is the same as before, including the exact `Status` text. Second, `trace 0` and `trace off` both turn tracing off, and `trace abc` throws like `wait abc`. Third, with a short interval, a wait during which an enemy attacks prints at least one "  ~ " line whose status differs from the line before it. Fourth, a wait in a quiet scene prints no "  ~ " lines at all, which shows that unchanged samples are dropped.

@@ -1,5 +1,7 @@
 // The start: loads a scene (default Level1), then plays the commands of standard input, one a
-// line, printing after each what the screen shows and what the world holds.
+// line, printing after each what the screen shows and what the world holds. After "trace 0.5",
+// every timed span of the later commands is also sampled each half second, and the samples that
+// changed are printed with a "  ~ " prefix; "trace off" stops it.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -30,6 +32,9 @@
 public static class Player
 {
     const float TouchY = 200f;   // below the hero's panel
+
+    // Seconds between the samples that `trace` takes during a hold; 0 means tracing is off.
+    static float traceEvery;
 
     public static void Play(string command)
     {
@@ -88,6 +93,13 @@
                 Host.Frame();
                 Host.SetKeys();
                 break;
+            case "trace":
+                // "trace 0.25" samples the screen and the world every quarter second of each hold
+                // that follows, and prints only the samples that differ from the one before.
+                // "trace off", or a span of 0 or less, stops it. A missing word gives 1 second,
+                // and a word that is not a number throws, as for "wait".
+                traceEvery = w.Length > 1 && w[1] == "off" ? 0f : System.Math.Max(0f, Seconds(1));
+                break;
             default:
                 // Main still prints status and world after an unknown command.
                 System.Console.WriteLine("unknown command: " + command);
@@ -113,18 +125,51 @@
     }
 
     /// <summary>
-    /// The same touches are kept for every frame of the span.
+    /// The same touches are kept for every frame of the span. While tracing, the span runs in
+    /// pieces of traceEvery seconds (the last piece may be shorter). After each piece the status
+    /// and world are printed, but only if they differ, time aside, from those at the start of the
+    /// span or from the last ones printed.
     /// </summary>
     static void Hold(float seconds, params Touch[] touches)
     {
         Host.SetTouches(touches);
-        Host.Run(seconds);
-    }
-
-    // One line of what the screen shows.
+        if (traceEvery <= 0f)
+        {
+            Host.Run(seconds);
+            return;
+        }
+        string last = Shown() + "\n" + World();
+        // The small margin keeps float noise, as in 1 / 0.1, from adding a sliver of a piece.
+        int pieces = (int)System.Math.Ceiling(seconds / traceEvery - 0.0001f);
+        for (int i = 0; i < pieces; i++)
+        {
+            Host.Run(System.Math.Min(traceEvery, seconds - i * traceEvery));
+            string shown = Shown();
+            string world = World();
+            string now = shown + "\n" + world;
+            if (now == last) continue;
+            last = now;
+            System.Console.WriteLine("  ~ " + Stamp() + shown);
+            System.Console.WriteLine(world);
+        }
+    }
+
+    // One line of what the screen shows, starting with the time.
     public static string Status()
     {
-        var s = new StringBuilder(Invariant($"t={Time.time:0.00} {Application.loadedLevelName}"));
+        return Stamp() + Shown();
+    }
+
+    // The time that starts every status line, for example "t=1.50 ".
+    static string Stamp()
+    {
+        return Invariant($"t={Time.time:0.00} ");
+    }
+
+    // What the screen shows without the time, so that two samples can be compared.
+    static string Shown()
+    {
+        var s = new StringBuilder(Application.loadedLevelName);
         var ui = UIPrimeController.Instance;
         // Unity's bool conversion is false for a missing or destroyed object. It is used
         // throughout this method.
